Startup cleanup after an interrupted run gives its caller no sign of whether it worked. If macro settings or Excel options could not be put back, the program carries on as if all were well. The caller should learn whether anything is still unrestored, so it can warn the user.

RestoreLeftovers has two jobs: recovering the macro settings through ExcelRegistrySession, and applying the backed-up Excel options. It returns void, so the outcome of both is lost to the caller. An exception from RecoverLeftover is logged and swallowed. When Apply returns false, even the log says nothing: the backup simply stays on disk and the method ends normally. The app calls this at startup and cannot tell that case from a clean one.

A bool result is the smallest answer. Throwing on every incomplete cleanup would turn something the program tolerates today into a startup failure, and the existing call, a bare statement, would suddenly have to handle it. Ignoring a returned bool still compiles and behaves as before. I cannot reuse the value of RecoverLeftover as the result, because judging by the log text beside it, false probably means there was nothing to recover, which is a good outcome. Only an exception there should count as failure.

I keep the two outcomes apart. The macro part starts as true and turns false in its catch. The options part starts as false and becomes true only once DeleteBackup has run, so a later exception from setting DisplayAlerts does not make a finished restore look unfinished. With no backup, the macro outcome alone decides. A failed Excel start should keep throwing rather than become false, and I state that in the method's comment. Whether LoadBackup returns null for an unreadable backup still has to be checked, since that would count as nothing left.

Take a run where the registry step succeeds and Apply returns false: now the method just ends, afterwards it returns false. If RecoverLeftover throws and there is no backup, now there is only a log line, afterwards also false. With nothing left over at all the result is true. Tests should pin those three, plus a failed macro recovery followed by a successful Apply, which must still give false although the backup is deleted.

@@ -100,13 +100,18 @@
     }
 
     // 前回の起動が途中で止まっていたときの後始末。Excel を始める前に動かす。
-    public static void RestoreLeftovers()
+    // Returns true when nothing from the earlier run is left to restore, false when macro settings
+    // or Excel options could not be put back. An Excel that cannot be started throws instead.
+    public static bool RestoreLeftovers()
     {
+        var macrosRestored = true;
         try { if (new ExcelRegistrySession().RecoverLeftover()) AppPaths.Log("前回のマクロ設定を元に戻した"); }
-        catch (Exception ex) { AppPaths.Log("前回のマクロ設定を戻せません: " + ex.Message); }
+        catch (Exception ex) { macrosRestored = false; AppPaths.Log("前回のマクロ設定を戻せません: " + ex.Message); }
 
         var backup = ExcelSettings.LoadBackup();
-        if (backup == null) return;
+        if (backup == null) return macrosRestored;
+
+        var settingsRestored = false;
 
         object? app = null;
         var pid = 0;
@@ -117,7 +122,12 @@
             dynamic a = app!;
             try { a.Visible = false; } catch { }
             a.DisplayAlerts = false;
-            if (backup.PersistentOnly().Apply(app)) { ExcelSettings.DeleteBackup(); AppPaths.Log("前回の Excel の設定を元に戻した: " + backup); }
+            if (backup.PersistentOnly().Apply(app))
+            {
+                ExcelSettings.DeleteBackup();
+                settingsRestored = true;
+                AppPaths.Log("前回の Excel の設定を元に戻した: " + backup);
+            }
             a.DisplayAlerts = true;
         }
         catch (Exception ex)
@@ -131,5 +141,7 @@
         {
             if (app != null) ExitExcel(ref app, pid, launchedNormally);
         }
+
+        return macrosRestored && settingsRestored;
     }
 }
